Deleting a storage zone only checks that the zone exists. If its own virtual location is still assigned to it, the zone goes anyway and the location is left pointing at a zone that no longer exists. Deletion should be refused in that case, with a business error naming the zone and the location. Zones without a virtual location, or whose virtual location is gone or belongs elsewhere, must still delete as before.

Today Delete does two things: it calls CheckZoneExist, which throws when Zone is null, and then it hands Zone to repo.Delete. Nothing looks at what the zone refers to. A zone carries a VIRTUAL_LOC, and the location behind that id carries a ZONE_ID of its own, so the two records can point at each other. Removing only the zone leaves the location with a ZONE_ID that resolves to nothing. Whether the database has a foreign key that would stop this still has to be checked; even if it does, the user would probably get a raw database error and not a readable business message.

I want the refusal to sit in Delete itself, between the existence check and the repository call. It has to come after CheckZoneExist because it reads Zone.VIRTUAL_LOC and needs a loaded zone. Delete keeps its signature, which matters because the service is registered in the container as IZoneProcessService, so callers get the rule without passing anything new. I considered removing the location together with the zone, but a location probably has stock or history attached, and silently deleting it is a much bigger decision than asking the user to deal with it first. Clearing the location's ZONE_ID has the same drawback of changing a record nobody asked to change.

Take zone Z01 with VIRTUAL_LOC V01, where location V01 has ZONE_ID Z01. At present Z01 goes straight to repo.Delete. With the new check a BusinessException is thrown before that call, and its untranslated text names Z01 and V01 and asks for the location to be deleted or moved out. If V01 has ZONE_ID Z02 instead, the check returns and Z01 is deleted as it is now, since V01 does not depend on Z01.

Two other cases must pass through quietly. An empty VIRTUAL_LOC returns before any location lookup, so such zones cost no extra query. A VIRTUAL_LOC whose location is no longer found also returns, otherwise a user who follows the advice and deletes the location first would still be blocked by the stale id on the zone. One point to check is a caller that deletes the location and the zone in the same uncommitted unit of work: the lookup may still return the tracked location, so the location's removal would have to be saved first. The rule covers only the zone's own virtual location; ordinary locations in the zone are not examined, and that would need a query by zone, not a lookup by key.

Tests should pin down the refusal, including that repo.Delete is never reached and that both ids appear in the message. They should also cover the three allowed cases: no virtual location, a missing one, and one owned by another zone. A missing zone should still give the existing 数据不存在或已删除 error, which confirms the order of the two checks.

@@ -84,10 +84,14 @@
 
         /// <summary>
         /// Deletes the zone set by Init; like Create and Edit it leaves the commit to the caller.
+        /// A zone whose own virtual location is still assigned to it is refused.
         /// </summary>
+        /// <exception cref="BusinessException"></exception>
         public void Delete()
         {
             CheckZoneExist();
+            // Reads Zone.VIRTUAL_LOC, so it must follow the existence check.
+            CheckVirtualLocNotInZone();
             repo.Delete(Zone);
         }
 
@@ -128,6 +132,26 @@
         }
 
         /// <summary>
+        /// 删除储区前,其虚拟货位不能仍属于该储区
+        /// </summary>
+        /// <exception cref="BusinessException"></exception>
+        private void CheckVirtualLocNotInZone()
+        {
+            var virtualLocId = Zone.VIRTUAL_LOC;
+            if (string.IsNullOrEmpty(virtualLocId)) return;
+
+            var virtualLoc = repo.GetByID<location>(virtualLocId);
+            // A location that is already gone, or that belongs to another zone, does not depend on
+            // this zone and must not block the delete.
+            if (virtualLoc == null || virtualLoc.ZONE_ID != ZoneId) return;
+
+            throw new BusinessException(string.Format(
+                C.R("储区[{0}]的虚拟货位[{1}]仍属于该储区,请先删除或移出该货位"),
+                ZoneId,
+                virtualLocId));
+        }
+
+        /// <summary>
         /// 虚拟储区必须维护虚拟货位
         /// </summary>
         /// <exception cref="BusinessException"></exception>
